LevelLoader has no notion of a load being in progress. If LoadLevel is called again before the loading screen is gone, for example by a double tap on a pause menu button, a second screen show and a second async scene load start, and prevLevel is overwritten. Levels without a load routine still fire beforeLevelLoad and change prevLevel although nothing loads. A registered loading object that is destroyed without unregistering keeps the screen up forever. Only one load should run at a time. Only real loads should be announced, and isLoadComplete should say when a load has finished.

Today LoadLevel does everything unconditionally. It raises beforeLevelLoad with the level name, stores the active scene name in prevLevel, forces Time.timeScale to 1 and then switches on the enum to start one of three coroutines. Nothing remembers that a load has begun. The public isLoadComplete field sits next to prevLevel, but neither LoadLevel nor the waiting coroutine touches it. So a caller that checks it learns nothing about where the loader is.

The first consequence is overlapping loads. Take the pause menu, which calls LoadLevel(GameLevels.MainLevel, true). If the player hits the button twice before the scene switch, the second call raises beforeLevelLoad a second time. Every listener that tears things down on that event does its work twice. prevLevel is written again, and because the first async load has not finished yet it still holds the old scene name, so that part happens to survive. After that, a second LoadMainGameLevel routine asks the loading screen to show again, returns the pooled objects again and, after its own 0.3 second wait, calls LoadSceneAsync a second time. The result is two scene loads racing and two waiting coroutines once the scene arrives. If the second request comes a little later, while the first scene is already up but the screen is still waiting on loading objects, prevLevel is overwritten with the new scene's name, which is simply wrong.

The second consequence is in the switch itself. The comment there admits it. For any GameLevels value that has no case, beforeLevelLoad has already fired and prevLevel has already changed, yet no load starts. Time.timeScale has also been forced to 1, so a paused game quietly unpauses with nothing happening. Listeners that save statistics or clear the environment on beforeLevelLoad act on a load that never comes.

The third problem is in WaitForLoadingObjects. It loops while loadingObjects.Count is above zero. The list is static and holds plain GameObject references. An object that registers and is then destroyed without unregistering stays in the list for good. That can happen if it goes away with a scene or is destroyed by gameplay before its own unregister runs. The count never drops, the screen never hides and the coroutine never ends. With a busy flag this becomes worse than a stuck screen, because the flag would never clear and every later request would be refused. So pruning destroyed entries is part of making the busy state trustworthy, not a separate clean-up.

The fix is to make one load a single tracked operation. A private isLoading flag is set when a request is accepted. It is cleared only when the loading screen has been hidden again, at the end of WaitForLoadingObjects or when the scene load fails. LoadLevel returns at once while the flag is set. I clear it at the hide and not when the scene arrives, because the header comment promises that the screen stays up until loading objects have unregistered. A load started in that window would show the screen over a scene that is still settling and would overwrite prevLevel with the half-initialised scene's name.

For the unsupported levels, I move the switch into a small method that returns the routine for a level, or null when there is none. LoadLevel asks for the routine first. Only if one exists does it set the flags, raise beforeLevelLoad, record prevLevel, reset the time scale and then start the routine. This is safe because the three load methods are iterators, so calling them runs none of their bodies. StopAllAudio and ShowLevelLoading still run when StartCoroutine first advances the routine, and that is still after the event, prevLevel and the time scale, as before. I prefer this to adding a default case that returns early. A default case would come after the event had already fired unless I duplicated the list of levels in a separate check, and the list would then have to be kept in sync in two places.

isLoadComplete gets a clear meaning. It is false from the moment a load is accepted and true once the screen has been hidden in the new scene. Callers that read it today only ever see its default of false, so this is the one visible change for them besides the refused requests. I put the end-of-load bookkeeping in a private method that hides the screen, sets isLoadComplete from a flag saying whether the scene really arrived, and clears isLoading. That way the normal path and the failure path cannot drift apart.

The failure path matters because of LoadLevelAsynchronously. Its comment says the enum name must match a scene name in the build. If it does not, LoadSceneAsync probably logs an error and returns no operation, and the new scene never arrives. Without handling this, isLoading would stay set and the loader would refuse every request for the rest of the session, behind a screen that never hides. So I keep the returned AsyncOperation. When it is null, I finish the load as failed: the screen comes down, isLoadComplete stays false and the loader is free again. That AsyncOperation comes from the UnityEngine namespace, which the file already imports.

For the pruning, I remove destroyed entries with a RemoveAll on obj == null. Because the list is typed as GameObject, that comparison uses the engine's overloaded equality, which treats destroyed objects as null. I prune once before the first count check, after the end-of-frame wait that lets new objects register, and again after every frame in the loop. An object destroyed mid-wait then releases the screen on the next frame. RegisterLoadingObject and UnregisterLoadingObject stay as they are, so the callers that register and unregister themselves keep working unchanged.

Some behaviour changes on purpose, and the task names it. A refused request now does nothing: no event, no prevLevel change, no time-scale reset. That matters for an unsupported level chosen from a pause screen, where the game now stays paused instead of silently resuming. A load requested from a beforeLevelLoad listener is refused too, because the flag is set before the event is raised. That is the right outcome, since such a nested call would otherwise start a second load in the middle of the first. The MainMenu load without the screen still goes through the same wait and hide. Hiding a screen that was never shown is already tolerated by HideLoading.

There are edges I accept. If the loading screen never calls back from ShowLoading, the flag stays set. The same is true if a beforeLevelLoad listener throws after the flag has been set. Both would probably already leave the game stuck behind the screen today, so the flag does not make them worse in practice. The wait also finishes for scenes loaded by other code, not only through LoadLevel. In that case isLoadComplete simply becomes true, which is an honest answer.

As an example, take two quick calls of LoadLevel(GameLevels.MainLevel, true) from a paused game in a scene called Gameplay. Today beforeLevelLoad fires twice, prevLevel is "Gameplay" both times, two screen shows and two pool returns happen, and two async loads of MainLevel start. With the change, the first call sets isLoading to true and isLoadComplete to false, fires the event once and starts one load. The second call returns at once. When MainLevel is up and the last loading object unregisters, the screen hides, isLoadComplete becomes true and a new request is accepted again.

A test should pin down a few things. A second LoadLevel before the hide raises no event and starts no load. An unsupported level leaves prevLevel and Time.timeScale untouched and fires nothing. A registered object that is destroyed without unregistering still lets the screen hide and clears the busy state. A level whose name matches no scene in the build leaves isLoadComplete false but allows the next request. I also update the header comment so that it describes the single-load rule and the destroyed-object case, and I rewrite the switch comment, which would otherwise be false.

@@ -2,8 +2,10 @@
  * Loads scenes by GameLevels name behind a loading screen and tells listeners before and after
  * each load. LoadLevel raises beforeLevelLoad, then a coroutine shows the screen, returns the
  * pooled objects and starts the async scene load; when the new scene arrives, afterLevelLoad is
- * raised and the screen stays up until every registered loading object has unregistered. Init must
- * run first, since it creates the loading screen that the show step uses.
+ * raised and the screen stays up until every registered loading object has unregistered or been
+ * destroyed. Only one load runs at a time: requests made before the screen has been hidden again
+ * are ignored, as are levels that have no load routine. Init must run first, since it creates the
+ * loading screen that the show step uses.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private static List<GameObject> loadingObjects = new List<GameObject>();
 	private UILevelLoading levelLoadingScript;
 
+	/// <summary>
+	/// Set from the moment a load is accepted until the loading screen has been hidden again in
+	/// the new scene, or until the load has failed; LoadLevel ignores requests while it is set.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// False from the moment a load is accepted; true once the new scene has arrived and the
+	/// loading screen has been hidden.
+	/// </summary>
 	public bool isLoadComplete;
 	public string prevLevel = string.Empty;
 
@@ -59,6 +71,27 @@
 
 	public void LoadLevel(GameLevels levelName, bool showLoading = true)
 	{
+		// While a load is in flight a second request would show the screen again, start a second
+		// async load and overwrite prevLevel, so it is ignored until the screen has been hidden
+		// in the new scene.
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Creating the routine runs none of its body yet; it only tells whether this level can be
+		// loaded at all. Levels without a routine are refused before anything is announced, so
+		// listeners never prepare for a load that does not happen and prevLevel keeps naming the
+		// active scene.
+		IEnumerator loadRoutine = GetLoadRoutine(levelName, showLoading);
+		if(loadRoutine == null)
+		{
+			return;
+		}
+
+		isLoading = true;
+		isLoadComplete = false;
+
 		if(beforeLevelLoad != null)
 		{
 			beforeLevelLoad(levelName.ToString());
@@ -69,14 +102,19 @@
 		// scaled time, still ends if the game was paused.
 		Time.timeScale = 1;
 
-		// Other GameLevels values start no load, though beforeLevelLoad has already fired and
-		// prevLevel has changed.
+		StartCoroutine(loadRoutine);
+	}
+
+	private IEnumerator GetLoadRoutine(GameLevels levelName, bool showLoading)
+	{
 		switch(levelName)
 		{
-			case GameLevels.MainLevel: StartCoroutine(LoadMainGameLevel());break;
-			case GameLevels.MainMenu: StartCoroutine(LoadMainMenu(showLoading)); break;
-			case GameLevels.CareerLevelsMap: StartCoroutine(LoadCareerLevelsMap()); break;
-		}
+			case GameLevels.MainLevel: return LoadMainGameLevel();
+			case GameLevels.MainMenu: return LoadMainMenu(showLoading);
+			case GameLevels.CareerLevelsMap: return LoadCareerLevelsMap();
+		}
+
+		return null;
 	}
 
 	private IEnumerator WaitForLoadingObjects()
@@ -85,12 +123,17 @@
 		// is first checked.
 		yield return new WaitForEndOfFrame();
 		
+		// Objects destroyed without unregistering, for instance together with their scene, would
+		// keep the list from ever emptying; the screen would stay up and no further level could
+		// be loaded, so they are dropped before every check.
+		loadingObjects.RemoveAll(obj => obj == null);
 		while( loadingObjects.Count > 0 )
 		{
 			yield return null;
-		}
-		
-		HideLoading();
+			loadingObjects.RemoveAll(obj => obj == null);
+		}
+		
+		FinishLoading(true);
 	}
 
 	private IEnumerator LoadMainMenu(bool showLoading)
@@ -149,6 +192,13 @@
 		});
 	}
 
+	private void FinishLoading(bool sceneArrived)
+	{
+		HideLoading();
+		isLoadComplete = sceneArrived;
+		isLoading = false;
+	}
+
 	private void HideLoading()
 	{
 		if(levelLoadingScript != null)
@@ -162,7 +212,14 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// The enum name must match a scene name in the build.
-		SceneManager.LoadSceneAsync(levelName.ToString());
+		AsyncOperation operation = SceneManager.LoadSceneAsync(levelName.ToString());
+
+		// No operation means the scene cannot be loaded and will never arrive, so the screen is
+		// taken down here and the loader is freed for the next request instead of staying busy.
+		if(operation == null)
+		{
+			FinishLoading(false);
+		}
 		
 		yield return null;
 	}
